Once the user has zoomed in on part of a circuit, the only way to see all of it again is to pinch out by hand, and the spot they were working on is lost. Large circuits on a phone need this constantly. We want a two-finger tap on the canvas to show the whole canvas, clear of the toolbar and as far as the zoom limits allow, and a second one to go back to the earlier view. With no earlier view to return to, it should move in close around the tapped point. Other gestures must keep working as they do.

The view hands two recognizers to the canvas at present: the edit recognizer and a plain tap. The plain tap ends in `_editMode.Tap`, and a `UITapGestureRecognizer` with no touch count set wants one finger. So a tap with two fingers means nothing to these lines, and nothing here offers a quick way out to the whole canvas or back again.

Zooming itself arrives through `Zoomed`, which only refreshes the tooltips and asks for a redraw. No region is kept anywhere in the fields, so after pinching out the user has to find the old spot again by eye. What is missing is a gesture, a notion of how far out "whole" is, and a memory of the place that was left.

I choose a two-finger tap over a double tap on purpose. A double tap would force the single tap to wait until a second one can no longer come, and the single tap drives the edit mode, so every ordinary tap would feel slow. A recognizer with `NumberOfTouchesRequired = 2` sits beside the existing one without any such dependency, and the two cannot both fire for the same touches. It uses the same `OnCanvas` filter, so taps on a pad or a palette stay theirs.

For coordinates I follow what is already established next to the places I touch. `DropPoint` turns a position in `Bounds` into canvas units by dividing by `ZoomScale`, and `SetContentSizeAndBackgroundFrame` multiplies `CanvasSizeInPixels` by `ZoomScale` to get the content size. The visible region is therefore `Bounds` divided by `ZoomScale`, and the whole canvas is `CanvasSizeInPixels` as it stands. That region can be handed straight to `ZoomToRect`. For the tapped point I use `CanvasLocation`, which the edit recognizer already relies on for its touches; with two fingers the recognizer reports the point between them.

The toolbar takes the bottom 44 points of the frame. Fitting the canvas to the full `Bounds` could leave its last strip hidden under the toolbar, which defeats the purpose. So the fitting scale comes from the size above the toolbar, while the rectangle given to `ZoomToRect` has the proportions of the full `Bounds`. That way the scroll view arrives at the scale I computed and not at a tighter one.

Take a 320 by 480 view, a canvas of 1000 by 800, and limits that allow the scales involved. The user is at zoom 1.5 with `Bounds` starting at 300, 450. Today a two-finger tap leaves all of that as it is. Under the new lines the region 200, 300, about 213.3 by 320, is remembered, the free size is 320 by 436, and the fit is the smaller of 0.32 and 0.545. The view goes to the rectangle 0, 0, 1000 by 1500, where the canvas fills the width and takes 256 points of height, well above the toolbar. A second tap finds the zoom at 0.32, treats the canvas as whole, and zooms to the remembered rectangle, which brings back 1.5 at the same place.

Whether the whole canvas is showing is worked out from the current zoom when the tap arrives, not from a flag. A flag would go wrong as soon as something else changed the zoom, whereas the comparison with the fitting scale is always current. It carries a tolerance of one percent, because the scale that comes back from `ZoomToRect` need not match my division to the last digit.

The zoom limits matter here. If `MinimumZoomScale` is larger than the fit, the canvas cannot be shown whole, so I clamp the fitting scale to the limits and let the widest allowed view count as whole. Without the clamp the comparison would never succeed, and each tap would overwrite the remembered region with the zoomed-out one. In that limited case the view centres on the tapped point as far as the canvas edges allow, which is more useful than always jumping to the top left corner.

When there is nothing to return to, for instance because the user is already zoomed out the first time, the tap moves in around the tapped point. Scale 1 is the natural close-up for a large canvas, but a small one may fit at more than 1, and then 1 would actually zoom out. So the close-up is the larger of 1 and twice the fitting scale, capped at `MaximumZoomScale`. In the example, a tap at 900, 100 gives scale 1 and a rectangle at 680, 0: the left edge would be 740, but the canvas ends at 1000, and the top would be negative, so it stops at 0.

That edge clamp has one consequence I accept. A point at the very bottom of the canvas can end up in the strip under the toolbar, because a rectangle shorter than the canvas never reaches past the end of the content. Going further would mean a content inset, which would change ordinary scrolling too, and that is not what is wanted here.

The remembered region must not outlive its meaning. If the user pinches after the whole canvas was shown, they have chosen a view themselves, and going back later to the older spot would be baffling. `Zoomed` is the place to notice this, but the animated zoom that I start probably reports there as well. `Zooming` is true only during the user's own gesture, so testing it drops the region for a pinch and keeps it for my own call.

A different circuit also makes the region meaningless, so `Start` clears it where it takes over a new one, next to `_joined`. Within the same circuit the canvas might shrink until the old region lies entirely outside it; in that case I fall back to the close-up. An empty canvas, or a view no taller than the toolbar, makes the handler do nothing, which also keeps the divisions safe. Like other canvas work, the gesture is ignored while an interaction mode such as wiring is on.

One thing has to be checked on a device: how `_editRecognizer` treats the first finger of a two-finger tap. It probably acts only once a touch moves, in which case a still tap passes it by, but two fingers placed on an element should be tried to be sure that the element neither moves nor becomes selected.

A test should pin down the round trip, so that the region before and after two taps agrees within rounding; the fit above the toolbar; a minimum zoom above the fit, where the second tap must still go back; and a pinch between the taps that ends with the whole canvas showing, after which the tap goes in at the tapped point. It should also show that a one-finger tap still reaches `_editMode.Tap` exactly once, and that a two-finger tap never does.

@@ -25,6 +25,21 @@
 		CircuitViewCanvas _externalCanvas;
 
 		/// <summary>
+		/// What was visible, in canvas units, before the whole canvas was shown; empty when there is nothing to return to.
+		/// </summary>
+		RectangleF _regionBeforeWhole;
+
+		/// <summary>
+		/// The least zoom scale a two-finger tap moves in to when there is no earlier region.
+		/// </summary>
+		const float CloseUpScale = 1.0f;
+
+		/// <summary>
+		/// How far the zoom scale may exceed the fitting one and still count as showing the whole canvas.
+		/// </summary>
+		const float WholeScaleTolerance = 1.01f;
+
+		/// <summary>
 		/// Updates per second of the running circuit; zero leaves the interval to the settings.
 		/// </summary>
 		public double DesiredUpdateFrequency { get; set; }
@@ -35,6 +50,13 @@
 		public bool RedrawContinuously { get; set; }
 
 		bool UseExternalScreens = true;
+
+		/// <summary>
+		/// The size of the part of the view that the toolbar leaves free.
+		/// </summary>
+		SizeF SizeAboveToolbar {
+			get { return new SizeF (Bounds.Width, Bounds.Height - ToolbarFrame.Height); }
+		}
 
 		RectangleF ToolbarFrame {
 			get { return new RectangleF (0, Frame.Height - 44, Frame.Width, 44); }
@@ -87,6 +109,11 @@
 			_editRecognizer = new EditGestureRecognizer { ShouldReceiveTouch = OnCanvas };
 			AddGestureRecognizer (_editRecognizer);
 			AddGestureRecognizer (new UITapGestureRecognizer (HandleTap) { ShouldReceiveTouch = OnCanvas });
+			// Two fingers, not two taps: a double tap would hold back every single one.
+			AddGestureRecognizer (new UITapGestureRecognizer (HandleTwoFingerTap) {
+				NumberOfTouchesRequired = 2,
+				ShouldReceiveTouch = OnCanvas,
+			});
 
 			// Scope views of removed scopes go at the latest with the next tick.
 			_removalTimer = NSTimer.CreateRepeatingScheduledTimer (1.0, EnsureViewsForScopes);
@@ -104,6 +131,7 @@
 		{
 			if (_joined != Circuit) {
 				_joined = Circuit;
+				_regionBeforeWhole = RectangleF.Empty;
 				_addView.Circuit = Circuit;
 				_addView.DropPoint = () => new PointF ((Bounds.X + Bounds.Width / 2) / ZoomScale, (Bounds.Y + Bounds.Height / 2) / ZoomScale);
 				// The circuit reports from its updater thread; the views change on the main thread.
@@ -161,6 +189,48 @@
 			_editMode.Tap (p.X, p.Y);
 		}
 
+		/// <summary>
+		/// Shows the whole canvas or, when it is shown already, goes back to the region before.
+		/// </summary>
+		void HandleTwoFingerTap (UITapGestureRecognizer r)
+		{
+			if (Circuit == null || _inter != InteractionMode.None)
+				return;
+			var canvas = WholeCanvasSize;
+			if (canvas.Width <= 0 || canvas.Height <= 0 || SizeAboveToolbar.Height <= 0)
+				return;
+			var p = CanvasLocation (r);
+			if (ZoomScale <= WholeCanvasScale () * WholeScaleTolerance)
+				LeaveWholeCanvas (p);
+			else
+				ShowWholeCanvas (p);
+		}
+
+		/// <summary>
+		/// Remembers the visible region and zooms out; the point matters only if the zoom limits keep the canvas from fitting.
+		/// </summary>
+		void ShowWholeCanvas (PointF p)
+		{
+			var z = ZoomScale;
+			_regionBeforeWhole = new RectangleF (Bounds.X / z, Bounds.Y / z, Bounds.Width / z, Bounds.Height / z);
+			ZoomToRect (RegionAround (p, WholeCanvasScale ()), true);
+		}
+
+		/// <summary>
+		/// Zooms to the remembered region, or close to the point if there is none on the canvas.
+		/// </summary>
+		void LeaveWholeCanvas (PointF p)
+		{
+			var region = _regionBeforeWhole;
+			_regionBeforeWhole = RectangleF.Empty;
+			if (region.IsEmpty || !region.IntersectsWith (new RectangleF (PointF.Empty, WholeCanvasSize))) {
+				// A small canvas may fit at more than the close-up scale, so go in from there.
+				var scale = Math.Max (CloseUpScale, 2 * WholeCanvasScale ());
+				region = RegionAround (p, Math.Min (MaximumZoomScale, scale));
+			}
+			ZoomToRect (region, true);
+		}
+
 		bool OnCanvas (UIGestureRecognizer recognizer, UITouch touch)
 		{
 			return touch.View == this || touch.View == _canvas;
@@ -211,6 +281,9 @@
 
 		void Zoomed (float zoomScale)
 		{
+			// A pinch is the user's own choice of view; the region from before it is out of date.
+			if (Zooming)
+				_regionBeforeWhole = RectangleF.Empty;
 			SetTooltipFrames ();
 			SetNeedsDisplay ();
 		}
@@ -306,6 +379,44 @@
 			SetToolbarColor ();
 		}
 
+		/// <summary>
+		/// The size of the circuit's canvas, in canvas units.
+		/// </summary>
+		SizeF WholeCanvasSize {
+			get {
+				var s = Circuit.CanvasSizeInPixels;
+				return new SizeF (s.Width, s.Height);
+			}
+		}
+
+		/// <summary>
+		/// The zoom scale at which the canvas fits above the toolbar, or the nearest the zoom limits allow.
+		/// </summary>
+		float WholeCanvasScale ()
+		{
+			var canvas = WholeCanvasSize;
+			var free = SizeAboveToolbar;
+			var fit = Math.Min (free.Width / canvas.Width, free.Height / canvas.Height);
+			return Math.Max (MinimumZoomScale, Math.Min (MaximumZoomScale, fit));
+		}
+
+		/// <summary>
+		/// The region, in canvas units, that fills the view at the scale with the point amid the part above the toolbar,
+		/// moved where needed to stay on the canvas.
+		/// </summary>
+		RectangleF RegionAround (PointF center, float scale)
+		{
+			var canvas = WholeCanvasSize;
+			var free = SizeAboveToolbar;
+			var width = Bounds.Width / scale;
+			var height = Bounds.Height / scale;
+			var x = center.X - free.Width / 2 / scale;
+			var y = center.Y - free.Height / 2 / scale;
+			x = Math.Max (0, Math.Min (x, canvas.Width - width));
+			y = Math.Max (0, Math.Min (y, canvas.Height - height));
+			return new RectangleF (x, y, width, height);
+		}
+
 		void SetContentSizeAndBackgroundFrame ()
 		{
 			var s = Circuit.CanvasSizeInPixels;
